The example always caches and shows its interstitial at the game-over location and then shows the pause location uncached. Someone checking how the SDK behaves for a location their own game uses has to change the code and rebuild. The example should accept the two locations on the command line, keeping today's choices when none are given. It should refuse arguments it cannot use, with a short usage line, including two locations that are the same. The output should also show the cache state of the second location before it is shown, so its "never cached" premise can be checked.

Today `Main` takes no arguments. It builds the activity, drives it through `onCreate` and `onStart`, and then works with two fixed locations. `CBLocation.CBLocationGameOver` is cached, its cache state is printed, and it is shown. After a back press, `CBLocation.CBLocationPause` is shown without ever being cached. The comment above that part says the point is to show how the SDK answers in both cases. That contrast only works for those two built-in locations. A developer whose game uses other named locations cannot try them without editing the source.

The gap, then, is a missing input. The location values are plain strings. `DidCacheInterstitial` and its siblings take `string location`, and the file already joins the `CBLocation` constants to strings when printing. So any location name a user types can go straight to `CacheInterstitial`, `InvokeHasCachedInterstitial` and `ShowInterstitial` with no conversion.

I take the locations as positional arguments to `Main`. The first names the location that is cached and then shown. The second names the location that is shown without caching. Each falls back to the constant it replaces. Running with no arguments therefore does the same SDK calls in the same order as now, plus one cache check before the second show. The fallbacks come from the existing `CBLocation` constants, so nothing about the SDK's own names is guessed.

Other routes exist. Environment variables would also avoid a rebuild, but positional arguments are what a console example's `Main` naturally offers, and the usage line can document them. Reading arguments through a small helper, `LocationArgument`, keeps the blank-or-missing rule in one place for both positions. That is better than repeating an index check and a trim inline twice. A blank argument, such as an empty quoted string, keeps the default rather than passing an empty location to the SDK. Surrounding whitespace is trimmed for the same reason.

The edge cases are worth deciding before the activity exists. If both positions name the same location, the second one is no longer "never cached". The comment's promise would be false and the output would mislead. So equal locations are rejected with a message naming the location, followed by the usage line. More than two arguments are rejected with the usage line alone, and `-h` or `--help` prints the usage. In all of these cases `Main` returns before `new MainActivity ()` runs. A bad command line therefore never starts a session, never calls `onCreate`, and never leaves an activity without its `onStop` and `onDestroy`. The comparison is an exact string comparison. Locations that differ only in case count as different, which matches how the SDK keys them as plain strings, as far as I can tell.

The second new visible behaviour is one extra output line. Before the uncached location is shown, the example prints "cached at <location>: " followed by `InvokeHasCachedInterstitial` for it, in the same form as the line for the cached location. With a user-chosen location this is the only way to confirm from the output that it really was not cached. It is called right after the back press and right before the show call, so the order of SDK calls around it is unchanged. I extend the comment above that block to say this, so it stays true.

Take a run with no arguments. Today the output shows the cache line for the game-over location, then the SDK's answers to showing game-over and pause. Under the new code the same happens, with one more line between the back press and the pause show: "cached at " plus the pause location plus the SDK's answer. Now take the arguments "Level Complete" and "Level Complete". Today there is no way to pass them. Under the new code the example prints "the uncached location must differ from the cached one: Level Complete", then "usage: example [cached-location [uncached-location]]", and stops without creating the activity. A single argument "Level Complete" caches and shows that location, then checks and shows the pause location.

Everything after the interstitial part stays as it is: more-apps caching and data, the purchase tracking, the orientation check, `CBLogging.C`, and the final lifecycle calls. The overrides on `MainActivity` also stay, since they already print whatever location the SDK reports. Callbacks for a custom location then show up with that name without further work. `Main` keeps its name and only gains the `string[] args` parameter, which the runtime supplies. The helper and the usage text are private to `Program`. The header comment changes to say the locations can come from the command line, because it describes what the example shows.

A test should pin down a few things. With no arguments, the first cache and show use the game-over constant and the second show uses the pause constant. A blank first argument behaves like no argument. Surrounding whitespace is trimmed before the location reaches the SDK. Equal locations, three arguments, and `--help` each print the usage line and create no activity. The new cache-state line for the uncached location appears immediately before it is shown.

@@ -1,5 +1,6 @@
 // The Renratec example: an app's activity that derives RenratecActivity, created and driven as Android
-// would (its lifecycle reaches it through the Java side), showing what the SDK answers.
+// would (its lifecycle reaches it through the Java side), showing what the SDK answers. The
+// interstitial locations it caches and shows can be named on the command line.
 using System;
 using Android.Runtime;
 using Com.Renratec.Sdk;
@@ -38,6 +39,12 @@
 static class Program
 {
 	/// <summary>
+	/// Printed when the arguments ask for help or cannot be used. The first argument names the
+	/// location that is cached and then shown, the second the one shown without caching.
+	/// </summary>
+	const string Usage = "usage: example [cached-location [uncached-location]]";
+
+	/// <summary>
 	/// Finds the method on android.app.Activity by name and JNI signature and calls it on the
 	/// activity's Java peer. The call dispatches virtually, so the activity's overriding Java
 	/// method runs and forwards to the C# override. The default "()V" fits the lifecycle callbacks
@@ -46,8 +53,33 @@
 	static void Lifecycle (Java.Lang.Object activity, string name, string sig = "()V", params JValue[] args)
 		=> JNIEnv.CallVoidMethod (activity.Handle, JNIEnv.GetMethodID (JNIEnv.FindClass ("android/app/Activity"), name, sig), args);
 
-	static void Main ()
+	/// <summary>
+	/// Returns the argument at index, trimmed, or the fallback when there is no such argument or it
+	/// is blank, so an empty argument keeps the default location.
+	/// </summary>
+	static string LocationArgument (string[] args, int index, string fallback)
 	{
+		if (index >= args.Length || string.IsNullOrWhiteSpace (args [index]))
+			return fallback;
+		return args [index].Trim ();
+	}
+
+	static void Main (string[] args)
+	{
+		// The arguments are checked before the activity exists, so a bad command line starts no
+		// session and leaves no activity without its stop and destroy.
+		if (args.Length > 2 || (args.Length > 0 && (args [0] == "-h" || args [0] == "--help"))) {
+			Console.WriteLine (Usage);
+			return;
+		}
+		var cached = LocationArgument (args, 0, CBLocation.CBLocationGameOver);
+		var uncached = LocationArgument (args, 1, CBLocation.CBLocationPause);
+		if (cached == uncached) {
+			Console.WriteLine ("the uncached location must differ from the cached one: " + cached);
+			Console.WriteLine (Usage);
+			return;
+		}
+
 		var activity = new MainActivity ();
 		// onCreate takes a Bundle, and a zero handle passes null, which means there is no saved
 		// state.
@@ -59,13 +91,15 @@
 		Console.WriteLine ("session started: " + Renratec.IsSessionStarted);
 		Console.WriteLine ("device: " + sdk.DeviceIdentifier);
 
-		sdk.CacheInterstitial (CBLocation.CBLocationGameOver);
-		Console.WriteLine ("cached at " + CBLocation.CBLocationGameOver + ": " + sdk.InvokeHasCachedInterstitial (CBLocation.CBLocationGameOver));
-		sdk.ShowInterstitial (CBLocation.CBLocationGameOver);
+		sdk.CacheInterstitial (cached);
+		Console.WriteLine ("cached at " + cached + ": " + sdk.InvokeHasCachedInterstitial (cached));
+		sdk.ShowInterstitial (cached);
 		// Back is pressed after the show call, and then a location that was never cached is shown,
-		// so the output shows how the SDK answers in both cases.
+		// so the output shows how the SDK answers in both cases. Its cache state is printed first,
+		// in the same form, so the output confirms it was not cached.
 		Lifecycle (activity, "onBackPressed");
-		sdk.ShowInterstitial (CBLocation.CBLocationPause);
+		Console.WriteLine ("cached at " + uncached + ": " + sdk.InvokeHasCachedInterstitial (uncached));
+		sdk.ShowInterstitial (uncached);
 
 		sdk.CacheMoreApps ();
 		sdk.ShowMoreAppsData (new MoreAppsData ());
